The test that compares the query expressions with their bool forms builds rows in a way that hides column mix-ups. Every date column in a row holds the same value. One flag also sets the revocation and both received dates together. An expression that reads a neighbouring column would therefore still pass. For example, a contract rule that reads the renewal columns, or an expiry rule that looks at a received date, would go unnoticed.

The rows should fill each date column and each closing date independently. A focused case should also show that the renewal and contract expressions each read only their own columns.

The agreement test builds its rows from three status ids, nine date strings and one `closed` flag, 54 rows in all. For each row, the date string fills `ValidToDate`, `RenewalSentDate` and `ContractSentDate` at once. The `closed` flag sets `RevocedDate`, `RenewalRecvDate` and `ContractReceivedDate` together, to `AsOf` or to null. The test then runs the bool form through LINQ to Objects and the expression form through `AsQueryable`, and requires the same rows in the same order.

That checks the comparison logic well. It cannot check which column an expression reads. In every row the three sent and due dates are one value, and the three closing dates are one value. So `ContractPendingExpression` could read `RenewalSentDate` and `RenewalRecvDate` and still select exactly what `IsContractPending` selects. The same goes for an expiry expression that tests `RenewalRecvDate` instead of `RevocedDate`. The pending theory has the same limit, since it passes the same arguments to the renewal and contract forms. The bool forms take their dates as separate parameters, so mix-ups there would show at the call sites in the test. The expressions pick properties off the entity themselves, and that is where a wrong property name can hide.

The fix is to set the columns apart, not to add more comparison cases. A full cross product of nine dates over three columns would give thousands of rows for little gain. Instead I keep one index per row and rotate it. `ValidToDate` takes `dates[index]`, `RenewalSentDate` takes `dates[(index + 3) % dates.Length]`, and `ContractSentDate` takes `dates[(index + 6) % dates.Length]`. All nine strings are distinct, and offsets 0, 3 and 6 modulo 9 never coincide, so no two date columns in a row are equal. Across all indices, each column still sees every date, including null.

For the closing dates, I split the single flag into three: revoked, renewal received and contract received. Each one alone decides its column. That gives 3 × 9 × 8 = 216 rows, still cheap for in-memory queries. The rows now include cases such as a revoked approval whose renewal is still open, and a contract that has come back while the renewal has not. Neither can exist under the present generator.

Take status 1 at the date "2026-01-01" with nothing closed. Under the present generator, renewal and contract are both sent on 2026-01-01, and both are pending. A contract expression reading the renewal columns gives the same answer. Under the new generator, the same index 1 gives a `ValidToDate` of 2026-01-01, a `RenewalSentDate` of "2026-04-10", and a `ContractSentDate` of "2026-04-10T12:00:01". Renewal is pending because its sent date is before the noon cutoff. Contract is not pending, because its sent date is one second past it. A swapped column now flips the answer for that row, and `AssertSame` fails. A second example is status 1 at index 3, revoked only. `ValidToDate` is 2026-03-10, so the revocation alone must exclude it from expiry. The renewal sent date, "2026-04-10T12:00", is exactly the cutoff and has no received date, so it must stay pending.

`AssertSame` still requires that some but not all rows match. That holds for every expression with the wider row set: each rule has qualifying status 1 rows and excluded status 2 rows. The comment above the row query now describes one flag for all three closing dates and 54 rows. It would become false, so I rewrite it to describe the rotation and the three flags. The class header gains a clause saying the date columns are filled apart from each other.

Agreement with the bool form alone still allows one more slip. The renewal and contract rules share their logic. If both expressions read the same columns, and one bool form was wired the same way, each would agree with its counterpart. So after the four `AssertSame` calls I also assert that the renewal and contract selections differ. The two queries have different element types: the renewal expression runs over `approvals` and the contract expression over `products`. I materialise the contract query with `ToList<Approval>()`, which covariance allows, so `Assert.NotEqual` compares two lists of `Approval`.

I also want a small case that someone can read at a glance. It uses two products, both status 1, both sent on 2026-01-01. One has only its contract received, and the other has only its renewal received. The renewal expression must select exactly the first, and the contract expression exactly the second. `Assert.Single` together with `Assert.Same` checks this on identity, so ProductApproval equality plays no part. The renewal expression runs over an `IQueryable<Approval>` view of the products, following the pattern the agreement test uses. An expression tree over `Approval` cannot be handed to a `ProductApproval` query directly. All seven properties are set explicitly, matching the existing initializer, so nothing depends on defaults.

Nothing outside the test class changes. The rules, their names and their signatures stay as they are, and no existing check is loosened. The pending theory keeps its shared arguments, because it tests comparison bounds, not column choice. `Enumerable.Range` comes from System.Linq, which the file already relies on for its query syntax, `ToList` and `AsQueryable`.

@@ -1,8 +1,9 @@
 /*
  * Tests the status-id checks in ApprovalStatusRules and its date rules for validity, expiry,
  * renewal and contract follow-up. It then checks that each query expression selects the same rows
- * as its bool counterpart. AsOf falls a month before Cutoff at mid-afternoon, while Cutoff is at
- * noon. This lets the cases show which rules compare dates alone and which compare full times.
+ * as its bool counterpart, with each date column filled apart from the others so that an expression
+ * reading the wrong column is caught. AsOf falls a month before Cutoff at mid-afternoon, while Cutoff
+ * is at noon. This lets the cases show which rules compare dates alone and which compare full times.
  */
 using CertAdmin.Domain.Model;
 using CertAdmin.Domain.Utility;
@@ -79,27 +80,65 @@
         Assert.Equal(expected, ApprovalStatusRules.IsContractPending(statusId, Date(sent), Date(received), Cutoff));
     }
 
+    /// <summary>
+    /// Two products, both sent on the same day: one has only its contract back, the other only its
+    /// renewal. Each pending expression must pick the product whose own columns are still open.
+    /// </summary>
+    [Fact]
+    public void PendingExpressionsReadTheirOwnColumns()
+    {
+        var renewalOpen = new ProductApproval
+        {
+            ApprovalStatusId = 1,
+            ValidToDate = null,
+            RenewalSentDate = Date("2026-01-01"),
+            ContractSentDate = Date("2026-01-01"),
+            RevocedDate = null,
+            RenewalRecvDate = null,
+            ContractReceivedDate = Date("2026-02-01"),
+        };
+        var contractOpen = new ProductApproval
+        {
+            ApprovalStatusId = 1,
+            ValidToDate = null,
+            RenewalSentDate = Date("2026-01-01"),
+            ContractSentDate = Date("2026-01-01"),
+            RevocedDate = null,
+            RenewalRecvDate = Date("2026-02-01"),
+            ContractReceivedDate = null,
+        };
+        IQueryable<ProductApproval> products = new[] { renewalOpen, contractOpen }.AsQueryable();
+        IQueryable<Approval> approvals = products;
+
+        Assert.Same(renewalOpen, Assert.Single(approvals.Where(ApprovalStatusRules.RenewalPendingExpression(Cutoff))));
+        Assert.Same(contractOpen, Assert.Single(products.Where(ApprovalStatusRules.ContractPendingExpression(Cutoff))));
+    }
+
     [Fact]
     public void QueryExpressionsSelectTheRowsThatTheBoolFormsSelect()
     {
         string?[] dates = [null, "2026-01-01", "2026-03-09T23:59", "2026-03-10", "2026-04-10",
             "2026-04-10T00:00:01", "2026-04-10T12:00", "2026-04-10T12:00:01", "2026-05-01"];
-        // Three statuses times nine dates times two closed flags give 54 rows. Each row's date
-        // fills every date column, and the closed flag sets the revocation and both received dates
-        // together.
+        // Three statuses times nine dates times eight flag combinations give 216 rows. The row's
+        // date fills ValidToDate, and the renewal and contract sent dates take the dates three and
+        // six places further on, so no two date columns of a row hold the same value. The three
+        // flags set the revocation, the renewal received date and the contract received date each
+        // on its own.
         var rows = (
             from statusId in new[] { 1, 2, 3 }
-            from date in dates
-            from closed in new[] { false, true }
+            from index in Enumerable.Range(0, dates.Length)
+            from revoked in new[] { false, true }
+            from renewalReceived in new[] { false, true }
+            from contractReceived in new[] { false, true }
             select new ProductApproval
             {
                 ApprovalStatusId = statusId,
-                ValidToDate = Date(date),
-                RenewalSentDate = Date(date),
-                ContractSentDate = Date(date),
-                RevocedDate = closed ? AsOf : null,
-                RenewalRecvDate = closed ? AsOf : null,
-                ContractReceivedDate = closed ? AsOf : null,
+                ValidToDate = Date(dates[index]),
+                RenewalSentDate = Date(dates[(index + 3) % dates.Length]),
+                ContractSentDate = Date(dates[(index + 6) % dates.Length]),
+                RevocedDate = revoked ? AsOf : null,
+                RenewalRecvDate = renewalReceived ? AsOf : null,
+                ContractReceivedDate = contractReceived ? AsOf : null,
             }).ToList();
         IQueryable<ProductApproval> products = rows.AsQueryable();
         // Covariance lets the ProductApproval query stand where an Approval query is expected,
@@ -119,6 +158,12 @@
             rows.Where(a => ApprovalStatusRules.IsContractPending(a.ApprovalStatusId, a.ContractSentDate, a.ContractReceivedDate, Cutoff)),
             products.Where(ApprovalStatusRules.ContractPendingExpression(Cutoff)));
 
+        // The renewal and contract rules share their logic, so with their columns filled apart
+        // they must pick different rows; equal selections would mean one reads the other's columns.
+        Assert.NotEqual(
+            approvals.Where(ApprovalStatusRules.RenewalPendingExpression(Cutoff)).ToList(),
+            products.Where(ApprovalStatusRules.ContractPendingExpression(Cutoff)).ToList<Approval>());
+
         // Requires the same rows in the same order. It also requires that some but not all rows
         // match, so an expression that filters nothing or everything fails.
         void AssertSame(IEnumerable<Approval> expected, IQueryable<Approval> actual)
